When settling a purchase receipt, the cashier often either pays the supplier in full or leaves everything on credit. The only way to choose is to retype the cash amount by hand, though Enter and Esc already work from the keyboard. Let F2 fill in the full amount due and F3 set the cash to zero, from anywhere in the dialog, with the credit figure following.

The dialog already leans on the keyboard: ProcessCmdKey turns Escape into btnEsc_Click and Enter into btnOK_Click. Every other key reaches the default branch, where ret becomes false. So F2 and F3 do nothing for the payment today. A cashier who wants the whole receipt on credit has to go to the cash field, clear it and type 0. Going back to full payment means retyping the amount due. Those two amounts are the ends of the range the field deals with, so they deserve a key each.

I want the keys to behave exactly like typing. The change handler ends by computing the credit as in_erased minus the cash and writing it to lblZase, so the new code only needs to set txtCashPay.Text and let that handler run. I deliberately leave _IsSystemSetData alone. That flag surrounds the handler's own rewrite of the field, and raising it here would probably suppress the label update I need. Writing lblZase a second time from the shortcut would also work, but then the label format would live in two places. One small method taking a bool covers both keys and uses the same "0.##" format as the rewrite just above the label line.

I considered a single key that flips between the two amounts, but its result would depend on what is in the field, and a partial amount has no obvious opposite. Two keys with fixed meanings are predictable, and pressing one twice is harmless. F2 and F3 also stay clear of F4, which opens a focused combo box. BaseForm might already give F2 or F3 a meaning of its own; that still has to be checked, because these cases now return before the default branch is reached.

Take an amount due of 100 with 30 typed in the cash field, so the label reads 赊欠：¥ 70. Under the present lines F3 leaves both as they are. Under the new lines F3 puts "0" in the field and the label becomes 赊欠：¥ 100. F2 from the same start puts "100" in the field and the label becomes 赊欠：¥ 0. With an amount due of 0 both keys write "0". An amount with more than two decimals is rounded by the format, just as in the existing rewrite. Focus stays where it is, so a half-written comment is not interrupted.

Neither key confirms anything; Enter or the OK button is still needed to settle. The comments above and inside ProcessCmdKey speak only of Enter and Escape, so they have to mention the new keys. A test should open the dialog with 100 due and 30 typed, press F3 and then F2, and check the field and the label after each. It should also press them while the comment box has focus, and check that the dialog stays open.

@@ -77,8 +77,17 @@
                 this._IsSystemSetData = false;
             }
             lblZase.Text = string.Format("赊欠：¥ {0} ", (_main.in_erased.Value - cash).ToString("0.##"));
-
-
+        }
+
+        /// <summary>
+        /// Fills the cash field with the whole amount due, or with zero to leave everything on
+        /// credit. _IsSystemSetData is not set here, so txtCashPay_TextChanged treats the write
+        /// like a typed amount and updates the credit label.
+        /// </summary>
+        private void FillCashPay(bool payInFull)
+        {
+            decimal cash = payInFull ? _main.in_erased.Value : 0;
+            txtCashPay.Text = cash.ToString("0.##");
         }
 
         private void FrmReceiptInManageAccount_Load(object sender, EventArgs e)
@@ -211,13 +220,14 @@
             }
         }
         /// <summary>
-        /// 处理键盘快捷键，主要是'Enter'和'Esc'
+        /// 处理键盘快捷键：'Enter'确认，'Esc'取消，'F2'全额付款，'F3'全部赊欠
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter and Escape are caught before the focused control sees them. Enter inside the
-            // multiline comment box therefore confirms instead of adding a line break. Other keys
-            // go to the base handler.
+            // Enter, Escape, F2 and F3 are caught before the focused control sees them. Enter
+            // inside the multiline comment box therefore confirms instead of adding a line break,
+            // and F2 and F3 change the cash amount wherever the focus is. Other keys go to the
+            // base handler.
             bool ret = true;
             switch (keyData)
             {
@@ -226,6 +236,12 @@
                     break;
                 case Keys.Enter:
                     btnOK_Click(null, null);
+                    break;
+                case Keys.F2:
+                    FillCashPay(true);
+                    break;
+                case Keys.F3:
+                    FillCashPay(false);
                     break;
                 default:
                     ret = false;
